Cloud lighting from the ring jumps whenever a ring emitter crosses a layer's local horizon. Sample counts an emitter at full strength as soon as its direction is even slightly above the horizon, and drops it entirely once it dips below. As the planet turns, the cloud colour, light direction and spread therefore step abruptly. Native sunlight, by contrast, already fades smoothly through twilight. Ring emitters should fade in and out across a thin band just above the horizon, so the cloud light changes continuously. Nothing below the horizon should light the clouds, and the native night fade should stay exactly as it is.

Sample walks over every ring emitter, takes the unit direction from the layer point to the emitter, and keeps the emitter only if the dot product of that direction with `up` is strictly positive. A kept emitter adds its full `RingRadiance.Contribution` to the colour, adds its luminance-weighted direction to the running direction, and adds its luminance to `total`, which later drives Spread. The test is a bare sign check. The comment above it says as much: only the sign is used, and grazing emitters at dot 0 are skipped.

That sign check is the cause of the problem. Take an emitter sitting just above the horizon, with a dot of 0.001. Today it contributes exactly what it would at the zenith, apart from whatever occlusion Contribution applies. One frame later the layer has rotated slightly, the dot is -0.001, and the emitter contributes nothing. The colour loses that whole term in one step. The luminance-weighted direction swings, and the resultant-to-total ratio behind Spread changes in the same instant. Because MunGlow's clouds take their light only from the colour and direction uniforms the bridge overwrites, the whole layer visibly flicks.

The file already handles the equivalent problem for the native sun. NativeShare does not cut at a threshold. It runs a smoothstep of the sun's elevation cosine between NightFull and NightStart, so native light fades over a band 0.15 wide in cosine. Ring light is the only part of the mix that switches hard, so the combined result inherits the discontinuity.

The fix I want is to give each emitter a weight that is 0 at or below the horizon and 1 a little above it, smooth in between, and to scale its contribution by that weight before anything else uses it. Scaling the contribution, rather than only the colour, matters. The luminance `l` is computed from the scaled contribution, so the direction weighting, `total`, `peak` and the strongest-emitter fallback all see the faded emitter too. A barely risen emitter then barely moves the direction and barely changes Spread. This is what makes all three outputs continuous, not just Colour.

The band should start at cosine 0 and not below it. Fading in from a negative cosine, as the native light does, would let emitters below the geometric horizon light the clouds. For the sun that is a deliberate twilight stand-in. For the ring it would be light through the planet. The band's upper edge should be small, so that emitters comfortably above the horizon keep exactly today's contribution. I am choosing 0.05, roughly three degrees of elevation, as a public constant beside NightStart and NightFull. Its doc comment notes that it must stay positive, because the fade divides by it.

The smoothstep itself already exists inside NativeShare as two inline lines. Rather than copy those lines, I am pulling them into a private helper that takes two edges and a value. NativeShare then becomes a single call with NightFull, NightStart and the cosine. That is the same formula, (cosine - NightFull) / (NightStart - NightFull), clamped and shaped identically, so NativeShare's results do not change. The -0.125 case still gives 0.5. The emitter fade is a second call with 0 and the new constant. A small public wrapper gives the emitter weight as a function of the cosine and returns 0 for NaN. I keep the NaN guard because Math.Min and Math.Max pass NaN straight through, and a NaN weight would poison the colour. NativeShare already guards its own NaN before calling the helper.

Sample now needs a true elevation cosine, not just a sign, so it normalises `up` once before the loop. The old comment saying `up` need not be unit length becomes false and has to go. A zero `up` still behaves as before: its unit is zero, every dot is 0, the weight is 0, and every emitter is skipped, just as the old `<= 0.0` test skipped them. There is one narrow difference. A non-zero `up` shorter than 1e-12 used to pass the sign test and now normalises to zero. The callers, however, pass a vector already run through Unit, and one of them rejects anything shorter than 0.5, so they probably never hit that case. The `weight <= 0.0` skip keeps the existing guarantee that grazing emitters at dot 0 contribute nothing.

Worked values for a single emitter with direction cosine 0.025 against up: before, the emitter contributes its full radiance. After, the weight is the smoothstep at the middle of the band, 0.5, so it contributes half. At cosine 0.001, before it contributes in full. After, s is 0.02 and the weight is 0.0004 × 2.96, about 0.0012, which continues smoothly to zero at the horizon. At cosine 0.05 or above, both versions give weight 1 and identical results. At or below 0, both skip the emitter.

The ceiling and exposure logic after the loop stays as it is. The faded colour is scaled by exposure and then capped by the same common factor, so hue is still preserved. The cancellation test on `weighted` against `total * 1e-6` still reads correctly, because both quantities are built from the weighted luminance. The Spread ratio is still 1 for aligned contributors. The direction fallback still picks the emitter with the largest weighted luminance. That is slightly different from before when the largest raw emitter is inside the fade band, and that difference is intended.

Mix, CombineDirection and Broaden need no change. They consume the CloudLight as before and simply receive a colour, direction and Spread that now vary smoothly. The header comment on Sample still says it uses the above-horizon emitters and must be updated to describe the fade. The NightFull doc comment, which says NativeShare divides by the band width, becomes slightly inaccurate and needs a small adjustment to say the division happens in NativeShare's smoothstep.

Tests should pin the new weight: 0 at cosine 0 and below, 0.5 at 0.025, 1 at 0.05 and above, and 0 for NaN. They should also check that an emitter a hair above the horizon yields a colour far smaller than one well above it, rather than an equal one. The existing NativeShare checks at 1, 0.5 and 0 must keep passing unchanged, since that function's output is not meant to move.

The existing Sample test uses a very large exposure against a 0.1 ceiling, so the colour is capped anyway. Unless its emitter lies inside the thin band, its result should be unaffected.

@@ -10,10 +10,17 @@
     // Native sunlight fades in over cos(sun, up) in [-0.2, -0.05].
     public const double NightStart = -0.05;
     /// <summary>
-    /// NativeShare divides by NightStart - NightFull (0.15), so the two must stay distinct and
-    /// ordered.
+    /// NativeShare's smoothstep divides by NightStart - NightFull (0.15), so the two must stay
+    /// distinct and ordered.
     /// </summary>
     public const double NightFull = -0.2;
+
+    /// <summary>
+    /// Ring emitters fade in over cos(emitter, up) in [0, EmitterHorizonFade] instead of
+    /// switching on the moment they clear the local horizon. It must stay positive, since the
+    /// fade divides by it.
+    /// </summary>
+    public const double EmitterHorizonFade = 0.05;
 
     public static double Luminance(D3 c)
     {
@@ -29,8 +36,26 @@
         return l > 1e-12 ? v * (1.0 / l) : default(D3);
     }
 
-    // The ring's usable light at a point: the above-horizon emitters' RingRadiance
-    // (occluded), scaled by exposure and capped so no channel exceeds `ceiling`.
+    // Hermite smoothstep of x from edge0 (giving 0) to edge1 (giving 1). The edges must
+    // differ; x below edge0 gives 0 and x above edge1 gives 1.
+    private static double SmoothStep(double edge0, double edge1, double x)
+    {
+        double s = Math.Max(0.0, Math.Min(1.0, (x - edge0) / (edge1 - edge0)));
+        return s * s * (3.0 - 2.0 * s);
+    }
+
+    // Weight of a ring emitter whose direction from the layer has elevation cosine `cosine`
+    // against the unit up vector: 0 at or below the horizon, 1 from EmitterHorizonFade up,
+    // smooth in between. For example, cosine 0.025 is halfway through the band and gives 0.5.
+    public static double HorizonWeight(double cosine)
+    {
+        if (double.IsNaN(cosine)) { return 0.0; }
+        return SmoothStep(0.0, EmitterHorizonFade, cosine);
+    }
+
+    // The ring's usable light at a point: the emitters' RingRadiance (occluded), each
+    // weighted by HorizonWeight of its elevation so it fades in just above the local
+    // horizon, scaled by exposure and capped so no channel exceeds `ceiling`.
     // The direction is luminance-weighted over the contributors, falling back to
     // the strongest one; Spread grows as the contributions disagree in direction.
     public static CloudLight Sample(RingEmitter[] emitters, D3 point, D3 up,
@@ -40,12 +65,16 @@
         var weighted = default(D3);
         var strongest = default(D3);
         double total = 0, peak = 0;
+        // The fade is measured against the unit up vector; a zero `up` gives every emitter a
+        // cosine of 0 and so no weight, as before.
+        D3 unitUp = Unit(up);
         foreach (var e in emitters) {
             D3 dir = Unit(e.Point - point);
-            // Only the sign is used, so `up` need not be unit length. Grazing emitters (dot = 0)
-            // are skipped.
-            if (D3.Dot(dir, up) <= 0.0) { continue; }   // below the local horizon
-            D3 c = RingRadiance.Contribution(e, point, default(D3), false, blockers, -1);
+            // Emitters at or below the local horizon (dot <= 0) get no weight and are skipped.
+            // Just above it they fade in, so the light does not jump as one rises or sets.
+            double weight = HorizonWeight(D3.Dot(dir, unitUp));
+            if (weight <= 0.0) { continue; }
+            D3 c = RingRadiance.Contribution(e, point, default(D3), false, blockers, -1) * weight;
             double l = Luminance(c);
             colour += c;
             weighted += dir * l;
@@ -76,10 +105,9 @@
         if (up.Length < 0.5) { return 1.0; }
         double cosine = D3.Dot(Unit(nativeDirection), Unit(up));
         if (double.IsNaN(cosine)) { return 1.0; }
-        // For example, cosine -0.125 gives s = 0.075 / 0.15 = 0.5, and the smoothstep of that is
-        // 0.5.
-        double s = Math.Max(0.0, Math.Min(1.0, (cosine - NightFull) / (NightStart - NightFull)));
-        return s * s * (3.0 - 2.0 * s);
+        // For example, cosine -0.125 sits at 0.075 / 0.15 = 0.5 of the band, and the smoothstep
+        // of that is 0.5.
+        return SmoothStep(NightFull, NightStart, cosine);
     }
 
     // Combined native + ring light. Returns the combined direction; `colour` is
